A trailing return summary holds both the plain and the annualised figure since inception, but for 2, 3, 5, 7 and 10 years it holds only the annualised one. A report that needs an instrument's total return over five years has nowhere to get it and must compound a possibly rounded rate itself. Let the summary carry the cumulative return for each of those periods next to the annualised one, named the way the since-inception pair is. A figure nobody supplies must read as absent, and existing members must keep their meaning. The documentation should say which figures are cumulative and which annualised.

The summary is a plain holder of nullable decimals, one per reporting period except the period since inception, which has two. Up to one year there is a single figure per period, as with `OneYear`. Beyond that the names change: `TwoYearsAnnualised`, `ThreeYearsAnnualised`, `FiveYearsAnnualised`, `SevenYearsAnnualised` and `TenYearsAnnualised` each hold a yearly rate, and nothing beside them holds the return over the whole period.

The since-inception figures work differently. `Inception` sits directly before its annualised counterpart, so the class already accepts that a long period has two useful figures and gives each its own member. The multi-year periods are the exception. Someone who learns the pattern from `Inception` and looks for the matching five-year figure does not find it.

The two figures answer different questions. Take an instrument that goes from 100 to 121 over two years. Its total return is 0.21 as a fraction and its annualised return is 0.10, because 1.10 times 1.10 is 1.21. Today a producer can put 0.10 into `TwoYearsAnnualised` and has to drop the 0.21. Once there is a cumulative member, both figures travel together and a report can print whichever its column asks for.

The obvious alternative is to leave storage alone and derive the cumulative figure from the annualised one by compounding. It looks attractive because it needs no cooperation from whoever fills the object, but I decide against it for two reasons.

The first is precision. Suppose an instrument goes from 100 to 150 over five years. The exact total is 0.50 and the annualised rate is roughly 0.0845. If the supplier rounds that rate to 0.08, compounding it for five years gives about 0.469, which is three percentage points away from the truth. The error grows with the length of the period, so the ten-year figure would suffer most. A producer that works from prices has the exact total to hand and should be able to pass it on untouched.

The second is the unit. The properties are documented as return values, with no statement of whether 8 percent is held as 0.08 or as 8. Compounding needs to know: one plus 0.08 and one plus 8 lead to wildly different answers. Building a guess into this class would give silent nonsense if the guess is wrong. A stored value has no such dependency, because the cumulative figure simply uses the same convention as its neighbours, whatever that is.

So I go with five settable properties: `TwoYears`, `ThreeYears`, `FiveYears`, `SevenYears` and `TenYears`. The names follow from the existing ones twice over. Dropping the suffix is exactly how `Inception` relates to its annualised partner, and the bare form reads on naturally from `OneYear`. A suffix such as "Cumulative" would be more explicit, but it would leave the class with two naming schemes for the same distinction, so I leave the explanation to the documentation. Each cumulative member goes immediately before its annualised partner, which is again the order the since-inception pair uses.

The bare names do carry one risk: a reader could take `FiveYears` for the annualised figure, since many reports quote only that for periods over a year. I therefore want every new member to say that it is the total over the whole period and to point at its annualised counterpart. The class itself also deserves a short explanation of the rule, because at present its summary only says that it represents a collection of trailing returns, which tells a newcomer nothing about the two kinds of figure.

The wording on `Inception` has the same weakness. It speaks of "the trailing return since inception" and leaves the reader to infer from the neighbouring name that this is the cumulative one. With the class-level rule spelled out, that comment should use the same vocabulary, so I make it say cumulative and refer to `InceptionAnnualised`. Only the comment changes there; the property keeps its name, its type and its accessors.

Absence matters here. An instrument that is three years old has no five-year return, and a producer that has not yet been taught about the cumulative figures will not set them. Both cases give null, because the new members are `decimal?` like the rest and have no initial value. That is better than a zero, which would claim that the instrument ended where it started. It also means a summary can hold 0.10 in `TwoYearsAnnualised` and null in `TwoYears`; I document that the two are set independently, so that nobody expects one to follow from the other. I add no check that the two agree either, since rounding alone makes honest pairs disagree slightly.

For callers this is purely additive. `InstrumentTrailingReturnSummary` exposes a property of this type and keeps compiling, as does any code that sets or reads the present members. What does have to be checked is anything that walks the properties by reflection or serialises the object: such code probably starts to emit five further entries, null until someone fills them. Data saved earlier has no such entries, and with a serialiser that tolerates missing members it should load with nulls, which is the meaning I want. A consumer with a strict schema would need to learn the new names.

The figures do not fill themselves. Whatever populates the summary probably needs a follow-up to supply the totals, and any report table that wants to show them needs to read them. This class is the right place to start, because neither side can do its part until there is an agreed place for the value, and until then every existing output that reads named members keeps its present content.

I keep the range of periods as it is. One could argue for four years or fifteen years as well, but that is a separate decision about which periods the product reports. The gap I am closing is that the periods already chosen are only half described. In the same way the periods of up to one year get no annualised partner: for one year the two figures coincide, and for shorter spans annualising is usually considered misleading.

A test can be small but should pin down the points that could go wrong. A fresh summary should give null for all five cumulative members. Setting `TwoYears` to 0.21 and `TwoYearsAnnualised` to 0.10 should return each value unchanged, and setting only the annualised member should leave the cumulative one null, which guards against someone later turning it into a derived figure without noticing the rounding and unit problems. If the summary is serialised somewhere, a round trip with one pair filled and the others empty would be worth having beside that code.

@@ -3,6 +3,22 @@
     /// <summary>
     /// Represents a collection of trailing returns for an instrument.
     /// </summary>
+    ///
+    /// <remarks>
+    ///   <para>
+    ///     Periods of up to one year carry a single value, which is the return over
+    ///     the period itself.
+    ///   </para>
+    ///   <para>
+    ///     Periods longer than one year, and the period since inception, carry two
+    ///     values: the cumulative return over the whole period, and the equivalent
+    ///     yearly rate. The names of the latter end in “Annualised”.
+    ///   </para>
+    ///   <para>
+    ///     The two values are set independently and neither is derived from the other.
+    ///     A value that has not been supplied is <c>null</c>.
+    ///   </para>
+    /// </remarks>
     public class TrailingReturnSummary
     {
         /// <summary>
@@ -96,6 +112,21 @@
         public decimal? OneYear { get; set; }
 
         /// <summary>
+        /// Gets or sets the 2 year trailing cumulative return value.
+        /// </summary>
+        ///
+        /// <value>
+        /// The 2 year trailing cumulative return value, or <c>null</c> if it has not
+        /// been supplied.
+        /// </value>
+        ///
+        /// <remarks>
+        /// This is the total return over the whole 2 years. For the equivalent yearly
+        /// rate, see <see cref="TwoYearsAnnualised" />.
+        /// </remarks>
+        public decimal? TwoYears { get; set; }
+
+        /// <summary>
         ///  Gets or sets the 2 year trailing annualised return value.
         /// </summary>
         ///
@@ -105,6 +136,21 @@
         public decimal? TwoYearsAnnualised { get; set; }
 
         /// <summary>
+        /// Gets or sets the 3 year trailing cumulative return value.
+        /// </summary>
+        ///
+        /// <value>
+        /// The 3 year trailing cumulative return value, or <c>null</c> if it has not
+        /// been supplied.
+        /// </value>
+        ///
+        /// <remarks>
+        /// This is the total return over the whole 3 years. For the equivalent yearly
+        /// rate, see <see cref="ThreeYearsAnnualised" />.
+        /// </remarks>
+        public decimal? ThreeYears { get; set; }
+
+        /// <summary>
         /// Gets or sets the 3 year trailing annualised return value.
         /// </summary>
         ///
@@ -114,6 +160,21 @@
         public decimal? ThreeYearsAnnualised { get; set; }
 
         /// <summary>
+        /// Gets or sets the 5 year trailing cumulative return value.
+        /// </summary>
+        ///
+        /// <value>
+        /// The 5 year trailing cumulative return value, or <c>null</c> if it has not
+        /// been supplied.
+        /// </value>
+        ///
+        /// <remarks>
+        /// This is the total return over the whole 5 years. For the equivalent yearly
+        /// rate, see <see cref="FiveYearsAnnualised" />.
+        /// </remarks>
+        public decimal? FiveYears { get; set; }
+
+        /// <summary>
         ///  Gets or sets the 5 year trailing annualised return value.
         /// </summary>
         ///
@@ -123,6 +184,21 @@
         public decimal? FiveYearsAnnualised { get; set; }
 
         /// <summary>
+        /// Gets or sets the 7 year trailing cumulative return value.
+        /// </summary>
+        ///
+        /// <value>
+        /// The 7 year trailing cumulative return value, or <c>null</c> if it has not
+        /// been supplied.
+        /// </value>
+        ///
+        /// <remarks>
+        /// This is the total return over the whole 7 years. For the equivalent yearly
+        /// rate, see <see cref="SevenYearsAnnualised" />.
+        /// </remarks>
+        public decimal? SevenYears { get; set; }
+
+        /// <summary>
         ///  Gets or sets the 7 year trailing annualised return value.
         /// </summary>
         ///
@@ -132,6 +208,21 @@
         public decimal? SevenYearsAnnualised { get; set; }
 
         /// <summary>
+        /// Gets or sets the 10 year trailing cumulative return value.
+        /// </summary>
+        ///
+        /// <value>
+        /// The 10 year trailing cumulative return value, or <c>null</c> if it has not
+        /// been supplied.
+        /// </value>
+        ///
+        /// <remarks>
+        /// This is the total return over the whole 10 years. For the equivalent yearly
+        /// rate, see <see cref="TenYearsAnnualised" />.
+        /// </remarks>
+        public decimal? TenYears { get; set; }
+
+        /// <summary>
         ///  Gets or sets the 10 year trailing annualised return value.
         /// </summary>
         ///
@@ -141,11 +232,16 @@
         public decimal? TenYearsAnnualised { get; set; }
 
         /// <summary>
-        ///  Gets or sets the trailing return since inception.
-        /// </summary>
-        ///
-        /// <value>
-        /// The trailing return since inception.
+        ///  Gets or sets the cumulative trailing return since inception.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is the total return over the whole period. For the equivalent yearly
+        /// rate, see <see cref="InceptionAnnualised" />.
+        /// </remarks>
+        ///
+        /// <value>
+        /// The cumulative trailing return since inception.
         /// </value>
         public decimal? Inception { get; set; }
 
